An inventory cost record holds amounts and quantities, but it cannot say what one unit costs or what part of an amount belongs to part of a quantity. Every consumer has to do that arithmetic, decide what a zero quantity means, and avoid losing a fraction to rounding order.

The record should give the unit cost for both of its amount and quantity pairs, and the share of either amount that falls on a given quantity. Where the quantity is zero, it should clearly report that there is no figure. These figures must count as loaded whenever the stored fields are, and what is persisted must not change.

The record is a plain carrier today. OptQty hands back m_optQty, TransDate hands back m_transDate, and the properties around them follow the same pattern of a field behind a getter and setter. Nothing there relates an amount to a quantity. For a type whose subject is inventory costs, that is a real gap, because the first question someone asks of such a record is what one unit costs.

The data holds two natural pairs: TransAmount with Quantity, and OptAmount with OptQty. I am taking that pairing from the names and types, so it is probably right, but someone who knows the posting rules should confirm it. RefQuantity is a third quantity with no amount of its own by name, so I leave it out instead of guessing which amount it would divide.

The division looks trivial, but it has two traps. The first is a zero quantity. Decimal division by zero throws DivideByZeroException, and a new record starts with every Decimal at zero, so a naive division fails on exactly the object that new InventoryCostsDHO() returns. A record that adjusts value without moving stock may well have a zero quantity too, which would make this an ordinary case and not only a matter of blank objects.

Returning zero in that case would be worse than throwing. A unit cost of zero is a legitimate answer for goods received free, and a report that averages or compares costs would treat the two alike. I therefore use Decimal? and return null when there is no quantity to divide by. The class already relies on generics in KeyInfo<Guid>, so a nullable value type asks nothing new of the language level. Callers have to deal with the missing figure, which is the point.

The second trap is the order of operations when only part of the quantity is wanted. Take TransAmount 100 and Quantity 3. The unit cost is 33.333 repeating, cut off at the precision of Decimal, and multiplying that by 3 gives 99.999 and a long tail of nines, not 100. If UnitCost were all I offered, every caller pricing part of a record would multiply it and inherit that error.

So the record also answers the second question directly, through GetAmountForQuantity and GetOptAmountForQuantity. Both multiply the amount by the requested quantity first and divide by the record's quantity last. With 100 and 3, asking for 3 computes 300 / 3 and gives exactly 100, while asking for 1 gives 33.333 repeating. The price is an intermediate product that is larger than either operand, but Decimal reaches roughly 7.9 times ten to the 28th, far beyond any plausible amount times quantity.

I do not round to a currency precision. Nothing in these properties says how many decimals an amount carries, and a silent choice of two would be wrong for some of the data. The caller that prints or posts the figure knows its precision and can round there. The documentation says the result is not rounded, so nobody assumes that separately rounded parts add up to the whole.

Signs need no special handling. With TransAmount -10 and Quantity -4, which is how an issue might be recorded, UnitCost is 2.5, as one would hope. A negative amount on a positive quantity gives a negative unit cost, and I let that stand because it reflects the stored data. A requested quantity larger than the record's own simply extends the same rate: for 10 over 4, asking for 8 gives 20. Refusing it would force a policy on callers that this type has no basis for, so I document the behaviour instead.

The figures are computed on each read and not kept in fields. Both inputs have public setters, so a kept value would have to be reset whenever either changed, to save a single division. It also matters that the class is marked Serializable: with no new instance fields, its field layout stays as it is. The two arithmetic rules live in private static helpers, so both pairs share the same treatment of zero and the same order of operations.

Persistence is the other thing to protect. The data access class that saves these records binds named parameters such as :TransAmount and :OptAmount from individual properties, and it fills fields such as OptQty column by column. It does not discover properties by itself in those statements, so read-only additions do not reach the database. Giving them no setter also makes it plain that they are not columns.

The group numbers do need attention. GetGroupNumber answers 0 for the names in its switch and -1 for everything else, and its comment warns that an unlisted property stays outside the group loading system. If I left the unit costs out, asking whether "UnitCost" is loaded would fall through to the base check, even though its inputs are in group 0. The answer could then disagree with the one for "TransAmount", which would be confusing for a value derived entirely from it.

I therefore list "OptUnitCost" and "UnitCost" in group 0 beside the stored names. Under the present switch "UnitCost" gives -1; afterwards it gives 0, so its load state is that of the fields it is computed from. The two methods take an argument and are not properties, so they get no entry. The comment that speaks only of persisted properties would become misleading, so it has to mention the derived ones, and the remark in IsPropertyLoaded should say that they follow the same path.

I considered putting the arithmetic in the data access class instead, since it already handles every field. That class is about moving records to and from the database, though, and a consumer holding only the data object would still have to repeat the sums. I also thought about a single method taking a flag to choose the pair, but two plainly named members read better at the call site and match how the amounts already appear as separate properties.

Tests should pin down the cases where a later simplification would go wrong. A fresh record must return null from both properties and both methods without throwing, and an amount of 0 over a quantity of 5 must return 0 and not null. With 100 over 3, the share for 3 must equal 100 exactly, which fails as soon as someone rewrites it in terms of UnitCost. Distinct values in the two pairs would catch crossed fields, changing Quantity after a read should change the next result, and GetGroupNumber should return 0 for both new names and still -1 for an unknown one.

@@ -10,6 +10,10 @@
 {
     /// <summary>
     /// Data Handling Object for <see cref="InventoryCostsDLO"/>.
+    /// 
+    /// Besides the persisted fields, this object derives unit costs and
+    /// prorated amounts from them.  Derived figures are computed each time
+    /// they are asked for and are never persisted.
     /// </summary>
     /// <seealso cref="Sage.Zenvato.DataAccess.InventoryCostsDLO"/>
     [Serializable]
@@ -170,6 +174,23 @@
         }
 
         /// <summary>
+        /// The cost of a single unit, derived from <see cref="OptAmount"/>
+        /// and <see cref="OptQty"/>.
+        /// 
+        /// The value is not rounded.  To price a part of the quantity use
+        /// <see cref="GetOptAmountForQuantity"/>, which does not carry the
+        /// precision lost in this division.
+        /// </summary>
+        /// <value>
+        ///     <c>null</c> indicates that <see cref="OptQty"/> is zero, so that
+        ///     there is no unit cost.
+        /// </value>
+        public Decimal? OptUnitCost
+        {
+            get { return ComputeUnitCost(m_optAmount, m_optQty); }
+        }
+
+        /// <summary>
         /// PostedFromHere
         /// </summary>
         public Boolean PostedFromHere
@@ -255,6 +276,99 @@
             get { return m_transDate; }
             [System.Diagnostics.DebuggerStepThrough()]
             set { m_transDate = value; }
+        }
+
+        /// <summary>
+        /// The cost of a single unit, derived from <see cref="TransAmount"/>
+        /// and <see cref="Quantity"/>.
+        /// 
+        /// The value is not rounded.  To price a part of the quantity use
+        /// <see cref="GetAmountForQuantity"/>, which does not carry the
+        /// precision lost in this division.
+        /// </summary>
+        /// <value>
+        ///     <c>null</c> indicates that <see cref="Quantity"/> is zero, so that
+        ///     there is no unit cost.
+        /// </value>
+        public Decimal? UnitCost
+        {
+            get { return ComputeUnitCost(m_transAmount, m_quantity); }
+        }
+        #endregion
+
+        #region Cost Methods
+
+        /// <summary>
+        /// Get the share of <see cref="TransAmount"/> that falls on the given
+        /// part of <see cref="Quantity"/>.
+        /// </summary>
+        /// <param name="quantity">
+        ///     The quantity to price.  It is not limited to the quantity of
+        ///     this record; a larger one is priced at the same rate.
+        /// </param>
+        /// <returns>
+        ///     Returns the unrounded share of the amount.  <c>null</c> indicates
+        ///     that <see cref="Quantity"/> is zero, so that there is no rate.
+        /// </returns>
+        public Decimal? GetAmountForQuantity(Decimal quantity)
+        {
+            return ProrateAmount(m_transAmount, m_quantity, quantity);
+        }
+
+        /// <summary>
+        /// Get the share of <see cref="OptAmount"/> that falls on the given
+        /// part of <see cref="OptQty"/>.
+        /// </summary>
+        /// <param name="quantity">
+        ///     The quantity to price.  It is not limited to the quantity of
+        ///     this record; a larger one is priced at the same rate.
+        /// </param>
+        /// <returns>
+        ///     Returns the unrounded share of the amount.  <c>null</c> indicates
+        ///     that <see cref="OptQty"/> is zero, so that there is no rate.
+        /// </returns>
+        public Decimal? GetOptAmountForQuantity(Decimal quantity)
+        {
+            return ProrateAmount(m_optAmount, m_optQty, quantity);
+        }
+
+        /// <summary>
+        /// Divide an amount evenly over a quantity.
+        /// </summary>
+        /// <param name="amount">The amount to divide.</param>
+        /// <param name="quantity">The quantity the amount stands for.</param>
+        /// <returns>
+        ///     Returns the amount per unit, or <c>null</c> for a zero quantity.
+        /// </returns>
+        private static Decimal? ComputeUnitCost(Decimal amount, Decimal quantity)
+        {
+            // Zero is a valid unit cost, so a missing one has to be reported differently.
+            if (quantity == Decimal.Zero)
+            {
+                return null;
+            }
+            return amount / quantity;
+        }
+
+        /// <summary>
+        /// Compute the share of an amount that falls on a part of its quantity.
+        /// </summary>
+        /// <param name="amount">The amount for the total quantity.</param>
+        /// <param name="totalQuantity">The quantity the amount stands for.</param>
+        /// <param name="quantity">The quantity to compute the share for.</param>
+        /// <returns>
+        ///     Returns the share, or <c>null</c> for a zero total quantity.
+        /// </returns>
+        private static Decimal? ProrateAmount(Decimal amount, Decimal totalQuantity, Decimal quantity)
+        {
+            if (totalQuantity == Decimal.Zero)
+            {
+                return null;
+            }
+
+            // Multiply before dividing. Going through the unit cost would turn 100 over 3 units
+            // into 99.99... when all 3 units are asked for.
+            return (amount * quantity) / totalQuantity;
         }
         #endregion
 
@@ -276,8 +390,9 @@
         /// </returns>
         public override int GetGroupNumber(String propertyName)
         {
-            // Every persisted property belongs to group 0. Adding a property to this class without
-            // listing it here leaves it at -1, outside the group loading system.
+            // Every persisted property belongs to group 0, and so do the unit costs derived from
+            // them. Adding a property to this class without listing it here leaves it at -1,
+            // outside the group loading system.
             switch (propertyName)
             {
                 case "CostAcctRecNumber":
@@ -290,6 +405,7 @@
                 case "MajorType":
                 case "OptAmount":
                 case "OptQty":
+                case "OptUnitCost":
                 case "PostedFromHere":
                 case "PostOrderNumber":
                 case "Quantity":
@@ -301,6 +417,7 @@
                 case "RowNumber":
                 case "TransAmount":
                 case "TransDate":
+                case "UnitCost":
                     return 0;
             }
             return -1;
@@ -318,8 +435,9 @@
         /// </returns>
         public override Boolean IsPropertyLoaded(string propertyName)
         {
-            // Properties that have a group are answered from that group's load state. Only names
-            // returning -1 fall through to the base check.
+            // Properties that have a group are answered from that group's load state. A derived
+            // unit cost is therefore loaded exactly when the fields it is computed from are. Only
+            // names returning -1 fall through to the base check.
             Int32 groupNumber = this.GetGroupNumber(propertyName);
             if (groupNumber >= 0)
             {
